Every saved game that the play tests start from has Blue_Yellow_Red as the current cube and Red_Blue_Yellow as the next one. There is no way to start from any other pair. Because of this, nothing checks that the cube type in the save really decides which colours a placement paints. Nothing checks either that the same cells can clear lines with one cube and not with another. The tests should be able to start from a save with a chosen current and next cube. There should also be a case showing that a different current cube paints Net in its own colours and leaves Lines uncleared. Existing tests must keep their present cubes.

Saved builds a GameSaveData with curCubeType fixed to CubeType.Blue_Yellow_Red and nextCubeType fixed to CubeType.Red_Blue_Yellow. Only the score, the cells and the combo can be chosen. Every test therefore plays the same cube, and the comment on Net ("with Blue_Yellow_Red it paints 20 B, 29 Y, 38 B, 47 Y, 19 R, 21 R") is the only colour mapping the suite ever exercises. If the game ignored curCubeType from the save and always began with Blue_Yellow_Red, every test would still pass. That is a real gap in a suite whose whole approach rests on starting from a save.

The smallest fix is to let Saved take the cube types as optional parameters. The defaults are the two types it writes today, so every existing call, such as Saved(500, Lines, combo: 1), builds exactly the same save. I name them cur and next after the save's own fields. They come after combo, so callers use them by name, as they already do with combo. I prefer this to a separate helper for a second save shape. Saved is already the single place where the comment about which cube makes Net paint what belongs.

The colours follow a pattern that I read from the existing comments. With Blue_Yellow_Red the first and third taps get the first colour, the second and fourth get the second, and the two side cells get the third. The Bravo test also says a new cube "paints blue then yellow from its first tap". With Red_Blue_Yellow, Net should then paint 20 R, 29 B, 38 R, 47 B, 19 Y and 21 Y. I write that mapping next to the existing one on Net so the new test's expectations have a stated source.

The new case uses Saved(500, Lines, combo: 1, cur: CubeType.Red_Blue_Yellow). Under the current cube, Net on Lines finishes the red column 10-19-28 and the yellow row 29-30-31. LinesClearWithScorePraiseAndEffectsThatGo shows this lifting the score from 500 to 1300. Under Red_Blue_Yellow, cell 19 becomes Yellow and cell 29 becomes Blue, so neither line is complete. The board should keep grid_10 [Red a=1] and grid_30 [Yellow a=1], and ScoreText_1 should still read "500" two seconds later. The suite already treats a placement that clears nothing as scoring nothing: the best move stays at 800 after NetBeside. The same input thus gives 1300 with one cube and 500 with the other, which is exactly what shows the save's cube type is honoured.

Before placing, the test also taps 20 and 29 and shows GridRoot. It expects grid_20 [Red_Select a=1], grid_29 [Blue_Select a=1], and the offered cell 38 as [Red_Select a=0.3]. This mirrors the first test's check of grid_38 [Blue_Select a=0.3], but with the other cube's colours. The test then taps 20 again to drop the selection, which the first test shows clears everything, before it runs the full Net. That keeps the placement identical to the one the other tests use.

After the placement the test shows MainPanel and checks all six net cells in their painted colours and CurStepText "·2·". That makes sure the round still moves on even though nothing cleared. I leave NextCube and the combo out of the checks. The existing comments describe what comes forward after a placement only loosely, so an assertion there would rest on a guess rather than on something the suite already pins.

The next parameter is written into nextCubeType in the same way. No test picks it yet, but leaving it fixed while cur is chosen would make the helper lopsided, and the two fields sit side by side in the save. I update the comment inside Saved so it no longer claims the current cube is always Blue_Yellow_Red. It now says those are the defaults. The doc comment gains a sentence about the two new parameters.

Nothing else changes. Play, Full, GameOver and every existing assertion stay as they are. No check is loosened, and the save format written through Example.WriteLocalData is the same GameSaveData, only with different enum values when a test asks for them.

@@ -21,7 +21,8 @@
     /// <summary>Placing cubes, clearing, undo, hints, game over, a new game and saved progress, played through the example from a saved game (cubes Blue_Yellow_Red, then Red_Blue_Yellow).</summary>
     public class PlayTests
     {
-        // A valid cube net; with Blue_Yellow_Red it paints 20 B, 29 Y, 38 B, 47 Y, 19 R, 21 R.
+        // A valid cube net; with Blue_Yellow_Red it paints 20 B, 29 Y, 38 B, 47 Y, 19 R, 21 R,
+        // and with Red_Blue_Yellow it paints 20 R, 29 B, 38 R, 47 B, 19 Y, 21 Y.
         const string Net = "click grid_20\nclick grid_29\nclick grid_38\nclick grid_47\nclick grid_19\nclick grid_21\n";
         // Red column 10-19-28 and yellow row 29-30-31 once the net is placed.
         const string Lines = "10R 28R 30Y 31Y";
@@ -31,14 +32,16 @@
         /// <summary>
         /// Each cell token is an index followed by one colour letter. c[..^1] is parsed as the
         /// index, and c[^1] picks the first Color whose name starts with that letter, so "28R"
-        /// becomes cell 28 with the first Color starting with R.
+        /// becomes cell 28 with the first Color starting with R. cur and next pick the current
+        /// and next cube types written to the save; they default to Blue_Yellow_Red and
+        /// Red_Blue_Yellow, the pair every test used before they could be chosen.
         /// </summary>
-        static string Saved(int score, string cells, int combo = 0)
+        static string Saved(int score, string cells, int combo = 0, CubeType cur = CubeType.Blue_Yellow_Red, CubeType next = CubeType.Red_Blue_Yellow)
         {
             string dir = Example.NewDataDir();
-            // A current cube of Blue_Yellow_Red makes Net paint as its comment says, and
-            // Red_Blue_Yellow becomes the NextCube after the first placement.
-            var save = new GameSaveData { totalScore = score, roundNum = 1, combo = combo, curCubeType = CubeType.Blue_Yellow_Red, nextCubeType = CubeType.Red_Blue_Yellow };
+            // With the defaults, a current cube of Blue_Yellow_Red makes Net paint as its comment
+            // says, and Red_Blue_Yellow becomes the NextCube after the first placement.
+            var save = new GameSaveData { totalScore = score, roundNum = 1, combo = combo, curCubeType = cur, nextCubeType = next };
             foreach (string c in cells.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 save.gridRecordList.Add(Tuple.Create(int.Parse(c[..^1]), Enum.GetValues<Color>().First(v => v.ToString()[0] == c[^1])));
@@ -123,6 +126,30 @@
         }
 
         [Fact]
+        public void TheSavedCubeTypeDecidesTheColoursAndWhetherLinesClear()
+        {
+            // With Red_Blue_Yellow saved as the current cube, Net paints 19 yellow and 29 blue,
+            // so it finishes neither the red column 10-19-28 nor the yellow row 29-30-31. The
+            // script selects 20 and 29, drops the selection by tapping 20, then places Net.
+            string[] s = Play(Saved(500, Lines, combo: 1, cur: CubeType.Red_Blue_Yellow), "click grid_20\nclick grid_29\nshow GridRoot\nclick grid_20\n" + Net + "wait 2\nshow MainPanel\n");
+
+            Assert.Contains("grid_20 [Red_Select a=1]", s[1]);
+            Assert.Contains("grid_29 [Blue_Select a=1]", s[1]);
+            Assert.Contains("grid_38 [Red_Select a=0.3]", s[1]);
+            Assert.Contains("grid_20 [Red a=1]", s[2]);
+            Assert.Contains("grid_29 [Blue a=1]", s[2]);
+            Assert.Contains("grid_38 [Red a=1]", s[2]);
+            Assert.Contains("grid_47 [Blue a=1]", s[2]);
+            Assert.Contains("grid_19 [Yellow a=1]", s[2]);
+            Assert.Contains("grid_21 [Yellow a=1]", s[2]);
+            // Nothing clears: the Lines cells stay, the score stays 500 and the round moves on.
+            Assert.Contains("grid_10 [Red a=1]", s[2]);
+            Assert.Contains("grid_30 [Yellow a=1]", s[2]);
+            Assert.Contains("ScoreText_1 \"500\"", s[2]);
+            Assert.Contains("CurStepText \"·2·\"", s[2]);
+        }
+
+        [Fact]
         public void UndoThroughTheAdRestoresTheRoundBeforeOnceARound()
         {
             // The first net clears lines and reaches 1300, and NetBeside then clears nothing. Each
